The regex designer canvas lets Delete act on the whole selection, but the keyboard has no way to select everything. Clearing or dragging a large expression means picking the items one by one. Ctrl+A should select every item on the canvas, keep what is already selected, and notify selection listeners once when the selection grows. It should do nothing during a drag, and plain A should behave as it does now.

The key handler's own comment describes two keys: Escape cancels a running drag, and Delete removes the selection. Delete calls RemoveSelected, which by its name works on however many items are selected, so the bulk action exists but a quick way to build a bulk selection does not. SelectItem marks one item and appends it to _selectedItems, and ClearSelection goes the other way for all of them at once. Nothing beside them fills the list in one step, and that is the gap I want to close.

I put the shortcut in the same switch as Delete, because that is where canvas keys are already handled. The work itself goes next to SelectItem and ClearSelection and reuses SelectItem, so the item's Selected flag and the list cannot drift apart. Feeding each item through the click path would probably also work, but it would raise SelectionChanged and rebuild the adorners once per item. I prefer to add all the missing items first, then raise the event once and refresh the adorners once.

Order needs a decision, since _selectedItems is a list that listeners receive. Items already selected keep their places, and the rest are appended from the highest IndexX down. Take an item "a" in column 1 and items "b" and "c" in column 0, with only "b" selected. Today Ctrl+A leaves the list at "b". With the change it becomes "b", "a", "c", and one SelectionChanged is raised. With nothing selected beforehand it becomes "a", "b", "c", provided "b" comes before "c" in _views, because the sort is stable. If every item is already selected, or the canvas is empty, the method returns before raising anything.

A running drag must not gain items halfway, so the shortcut checks _dragInProgress, in the same spirit as Delete. Unlike Delete it does not return early: any A press that is not a plain Ctrl+A outside a drag simply breaks out of the switch and reaches HideDummyItems, as it does now. The modifier comparison is exact, so Ctrl+Shift+A is not taken over. The key is marked handled only when the shortcut applies. Because this is a preview handler, a text box inside the control would lose its own select-all; I still have to check that the control hosts none. The comment on the handler also needs to mention the new key.

A test should pin down the three-item example, including the single notification, then a second Ctrl+A that raises nothing, plain A leaving the selection alone, and Ctrl+A during a drag changing nothing. Ctrl+A followed by Delete should probably leave the canvas empty, which is worth covering too. The designer dialog creates the control with no arguments and subscribes to BeforeRegexItemAdded; selecting adds no items, so that subscription is unaffected.

@@ -454,7 +454,8 @@
 
         /// <summary>
         /// Escape cancels a running drag. Delete removes the selection, but not during a drag; that
-        /// branch returns before the dummy rectangles are hidden.
+        /// branch returns before the dummy rectangles are hidden. Ctrl+A selects every item, also
+        /// not during a drag.
         /// </summary>
         private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -472,6 +473,13 @@
                     }
                     RemoveSelected();
                     break;
+                case Key.A:
+                    if (!_dragInProgress && Keyboard.Modifiers == ModifierKeys.Control)
+                    {
+                        SelectAllItems();
+                        e.Handled = true;
+                    }
+                    break;
             }
 
             HideDummyItems();
@@ -528,6 +536,28 @@
         {
             regExItem.Selected = true;
             _selectedItems.Add(regExItem);
+        }
+
+        /// <summary>
+        /// Adds every item that is not selected yet, from the highest IndexX down, after the items
+        /// already selected. SelectionChanged is raised once for the whole step, and not at all
+        /// when there is nothing to add.
+        /// </summary>
+        private void SelectAllItems()
+        {
+            var unselectedItems = _views.OrderByDescending(v => v.IndexX)
+                .Select(v => v.Item)
+                .OfType<WorkspaceRegExItem>()
+                .Where(item => !_selectedItems.Contains(item))
+                .ToList();
+            if (unselectedItems.Count == 0)
+            {
+                return;
+            }
+
+            unselectedItems.ForEach(SelectItem);
+            OnSelectionChanged(new SelectionChangedEventArgs(_selectedItems));
+            ApplayAdorners();
         }
 
         private void ClearSelection()
